The monitor settings window reads the connected display's current settings only once, while it is being created. If something changes on the display afterwards, for instance through its own remote, the window keeps showing old values until the user closes and reopens it. Please let the user press F5 in the open window to read the settings again, with the same progress dialog, and pass the fresh data on to the video wall as opening the window does. If no display is connected, or the repeated read fails, tell the user. Opening the window should behave as it does today.

The read is tied to construction. The constructor builds a `BackgroundWorker`, wires `GetComponentData_DoWork` and `GetComponentData_RunWorkerCompleted` to it, starts it and then blocks in `progress.ShowDialog()` until the completion handler closes the dialog. Nothing else in the class starts that worker, so the values taken at that moment are the only ones the window gets by itself. A user who adjusts the display while the window is open has to close it and open it again to see the result.

The progress dialog is the main obstacle to simply running the same code twice. `progress` is a readonly field, assigned once in the constructor, and a WPF window that has been closed cannot be shown again. A second read therefore needs a new `ProgressBarIndeterminate`, which means the field has to stop being readonly. I move the worker setup into `ReadDisplaySettings`, which creates the dialog and the worker each time, and the constructor calls it. The order inside stays as it is: `RunWorkerAsync` first, then the blocking `ShowDialog`.

For the trigger I choose a key, because a button would need markup and a place in the layout, while F5 is the usual refresh key. I subscribe to `PreviewKeyDown` in the constructor instead of overriding a key method, so whatever key handling the base popup window may have is left alone. Using the preview event also means F5 works when focus sits in a control inside a tab. Held keys are a concern: reading from the display takes noticeable time, probably, and auto-repeat would queue one read after another, so the handler ignores events where `IsRepeat` is true.

Reading is only half of what opening the window does. `ShowDialog` walks `MonitorCollection`, makes the monitor text visible and calls `PushDataToVideoWallAdapter` on each monitor. If F5 only read the settings, the adapter would still hold what was pushed before the window appeared. I pull that loop into `PrepareMonitors` and call it from both `ShowDialog` and the key handler. The summary on `ShowDialog` says the preparation runs only through a `MonitorSettings` reference; that has to be reworded to speak of preparation before showing, since F5 now runs it too.

The disconnected case needs its own answer. In `GetComponentData_DoWork` the read is skipped when `DisplayMonitor` is null or its status is `Status.NotConnected`. That is fine on opening, but after a deliberate key press a progress dialog that flashes and changes nothing would be misleading. I put that condition in `IsDisplayConnected` and use it in both places, so the handler and the worker cannot drift apart. The handler then shows a message and starts no worker. The worker keeps its own check, because the first read still goes through it without the handler.

Failure needs the same care. When `DoWork` throws, `BackgroundWorker` hands the exception to the completion handler in `e.Error`, and the present handler disposes the worker and closes the dialog without looking at it. For a refresh that would leave old values on screen looking as if they had just been confirmed. The completion handler now stores whether there was an error in `readFailed`, and the F5 handler shows a message and skips the push when it is set. I deliberately leave the first read silent, since the request is for opening to behave as it does now.

Take a display whose status is anything but `NotConnected`, where a setting goes from 50 to 70 on the device after the window opens. Today F5 has no handler in this class, so the window stays at 50. With the new handler, `IsDisplayConnected` returns true, a fresh progress dialog covers the read, and `PrepareMonitors` pushes the result; the controls should then show 70, provided they are bound to the model that the read fills, which I still have to check. With the status at `NotConnected`, the same key press gives only the message that no display is connected.

One small gap remains. If the display drops between the handler's check and the worker's check, the worker skips the read without an error, and the handler pushes the data it already had. That is the same data the window held before, so nothing is corrupted, and I do not think the window is worth another state for it.

Callers should notice nothing. `MainWindow` creates the window with the parameterless constructor and then calls `SetTabcontrolIndex`, which still works because construction still blocks until the first read is done. An existing test reaches `GetComponentData_DoWork` by its name, so I keep that name and signature, and the method still touches neither its arguments nor any instance field.

Tests should pin the worker's behaviour first: no read when the display is null or `NotConnected`, and the callback reset in either case. For the key handler, the useful cases are that another key or a repeated F5 starts nothing, that a failed read leads to no push, and that a second successful F5 works, since that one would expose a reused, already closed dialog.

@@ -5,12 +5,14 @@
  * the monitor-settings callback installed. ShowDialog makes every monitor's text visible and
  * pushes its data to the video wall adapter before showing the window. PrevIndex tracks tab
  * changes, so a switch to the uniformity-reset tab on a display that is not an ACM monitor can be
- * reverted.
+ * reverted. Pressing F5 in the open window reads the display's settings again and pushes the
+ * monitors' data to the video wall adapter once more.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DorveTra.Common;
 using DorveTra.GUIHelpers;
 using DorveTra.ViewModel;
@@ -26,18 +28,32 @@
         private const int FIVE = 5;
         public int PrevIndex = -1;
         /// <summary>
-        /// Modal progress dialog that the constructor shows and RunWorkerCompleted closes.
+        /// Modal progress dialog that ReadDisplaySettings shows and RunWorkerCompleted closes.
+        /// A closed window cannot be shown again, so every read creates a new one.
         /// </summary>
-        private readonly ProgressBarIndeterminate progress;
+        private ProgressBarIndeterminate progress;
+        /// <summary>
+        /// True when the most recent read ended with an exception.
+        /// </summary>
+        private bool readFailed;
         public MonitorSettings()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.MonitorSettings_PreviewKeyDown;
+            this.ReadDisplaySettings();
+        }
+
+        /// <summary>
+        /// Reads the display's settings on a worker and blocks on the progress dialog until done.
+        /// </summary>
+        private void ReadDisplaySettings()
+        {
             progress = new ProgressBarIndeterminate();
             BackgroundWorker getComponentData = new BackgroundWorker();
             getComponentData.DoWork += this.GetComponentData_DoWork;
             getComponentData.RunWorkerCompleted += this.GetComponentData_RunWorkerCompleted;
             getComponentData.Disposed += (o, e) => getComponentData = null;
-            // The worker must start before ShowDialog, because ShowDialog blocks the constructor
+            // The worker must start before ShowDialog, because ShowDialog blocks this method
             // until the progress window closes.
             getComponentData.RunWorkerAsync();
             progress.ShowDialog();
@@ -50,25 +66,56 @@
             {
                 disposable.Dispose();
             }
+            readFailed = e.Error != null;
             if (null != progress)
                 progress.Close();
         }
 
         /// <summary>
-        /// Hides the base ShowDialog rather than overriding it, so this preparation runs only when
-        /// the call is made through a MonitorSettings reference.
+        /// Hides the base ShowDialog rather than overriding it, so the monitors are prepared before
+        /// showing only when the call is made through a MonitorSettings reference.
         /// </summary>
         public bool? ShowDialog()
+        {
+            PrepareMonitors();
+            return base.ShowDialog();
+        }
+
+        private static void PrepareMonitors()
         {
             foreach (var monitor in LFDSettingsModel.Current.MonitorCollection)
             {
                 monitor.MonitorTextVisible = Visibility.Visible;
                 monitor.PushDataToVideoWallAdapter();
             }
-            return base.ShowDialog();
+        }
+
+        private static bool IsDisplayConnected()
+        {
+            var monitor = LFDSettingsModel.Current.DisplayMonitor;
+            return monitor != null && monitor.MonitorStatus != Status.NotConnected;
         }
 
         #region Events
+
+        private void MonitorSettings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not start one read after another.
+            if (e.Key != Key.F5 || e.IsRepeat) return;
+            e.Handled = true;
+            if (!IsDisplayConnected())
+            {
+                ACMMessageBox.Show(this, "No display is connected.", "Refresh Settings", ACMMessageBoxType.OK, false, true);
+                return;
+            }
+            this.ReadDisplaySettings();
+            if (readFailed)
+            {
+                ACMMessageBox.Show(this, "The settings could not be read from the display.", "Refresh Settings", ACMMessageBoxType.OK, false, true);
+                return;
+            }
+            PrepareMonitors();
+        }
 
         public void SetTabcontrolIndex(int index)
         {
@@ -125,7 +172,7 @@
         {
             try
             {
-                if (LFDSettingsModel.Current.DisplayMonitor != null && LFDSettingsModel.Current.DisplayMonitor.MonitorStatus != Status.NotConnected)
+                if (IsDisplayConnected())
                 {
                     MDCUtilityCLIWrapper.MDCUtilityCLIWrapper mDCUtilityCLIWrapper = MDCUtilityCLIWrapper.MDCUtilityCLIWrapper.GetInstance();
                     LFDSettingsModel.Current.ConnectionObj.SetCallbackForMonitorSettings();
